The owning View of a row list is told to reset its top and bottom rows at the wrong moment. When rows are cleared, removed or appended, the reset comes while the list still holds its old contents, so the View can settle on rows that are about to go or miss the one just arriving. Replacing a row, or adding one through the plain IList interface, triggers no reset at all. The View should be reset after every such change, with the list already in its new state. Returned indexes and ignored out-of-range writes must stay as they are.

The list promises that its View resets the top and bottom rows whenever the rows change. The comments on `OnClear` and `OnRemove` say these run after the items are gone, but that is not how `CollectionBase` works. It calls `OnClear` and `OnRemove` before it touches the inner list, and calls `OnClearComplete` and `OnRemoveComplete` afterwards. Both overrides therefore ask for the reset too early, and nothing asks again once the rows have really gone.

`AppendRow` has the same fault in a plainer form: it calls `ResetTopBottomRow` and only then adds the value to `InnerList`. Working on `InnerList` directly raises no `CollectionBase` hooks, so that early call is the only one the append makes. How much harm follows depends on what the View does in its reset. If it merely marks the positions as unknown, the order hardly matters; if it looks at the rows, which is probably why it is told at all, it works from stale contents.

Take a list of three rows and a call to `RemoveAt(2)`. Under the present lines the reset runs with `Count` still 3 and the doomed row still at index 2, so a bottom row of 2 looks valid. With the reset in `OnRemoveComplete`, `Count` is already 2 and index 2 reads as null through the indexer. `Clear` on the same list shows the View three rows today, and will show it none. Appending to an empty list today resets with `Count` 0; afterwards the View sees one row, and the call still returns 0.

The repair is to move the two overrides to their Complete counterparts and let `AppendRow` keep the index from `Add`, reset, and then return that index. I prefer this to having the View compensate for a row that is about to leave, because the hooks already exist for this moment and the existing comments describe the behaviour they give. Keeping the early reset and adding a late one would only make the View do the work twice, the first time against the wrong rows.

Two further ways of changing the rows say nothing to the View. The indexer's setter writes straight into `InnerList`, and an add, insert or indexed write through `IList` reaches hooks that are not overridden here. A different row at a position can differ in height or visibility, so the top and bottom rows may no longer be right. I give the setter a reset and override `OnInsertComplete` and `OnSetComplete`. Since the setter and `AppendRow` bypass those hooks, neither path resets twice.

The setter's bounds behaviour has to survive. With two rows, a write to index 5 is ignored today and stays ignored, so the reset belongs inside the same condition: no change, no reset. I also leave the `Rows` back-reference alone on the setter and the `IList` paths. The header ties that to the internal add methods only, and repointing a row on other paths is a separate decision about ownership.

One consequence concerns a reset that throws. During `Clear` the list will already be empty at that point, where today it would still be full. For a removal, `CollectionBase` puts the item back when `OnRemoveComplete` throws, so the outcome there matches today's. Group rows build their lists with a null owner, and the header says owner callbacks are then skipped, so nothing changes for them. A hierarchy view builds its list inside its own assignment to `Rows`, so resets during construction still run before the View holds the new list; this work does not alter that.

A test should use an owner whose reset can be observed, and record the list's count at that moment: 0 after `Clear` on three rows, 2 after `RemoveAt`, 1 after the first append. It should also check that a write within range and an `IList` add each cause one reset, and that an out-of-range write causes none. The header comment needs to mention replacement and the timing, so that the order is not casually reversed later.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered rows of one View and makes that View reset its top and bottom rows whenever
- * rows are added, inserted, removed or cleared. Each row that enters through the internal add
+ * rows are added, inserted, replaced, removed or cleared. The reset runs once the list has already
+ * changed, so the View sees the new rows. Each row that enters through the internal add
  * methods gets its Rows back-reference pointed at this list, which is how a row reaches the owner
  * callbacks below. The owner may be null, and then every owner callback is skipped.
  */
@@ -66,24 +67,43 @@
     }
 
     /// <summary>
-    /// CollectionBase calls this after Clear removes all items, so the owner's top and bottom rows
-    /// are reset for the now empty list.
+    /// CollectionBase calls this after Clear has removed all items (OnClear comes before), so the
+    /// owner's top and bottom rows are reset for the now empty list.
     /// </summary>
-    protected override void OnClear()
+    protected override void OnClearComplete()
     {
-      base.OnClear();
+      base.OnClearComplete();
       this.ResetTopBottomRow();
-    } // End of OnClear
+    } // End of OnClearComplete
 
     /// <summary>
-    /// Runs after a removal through the IList path (Remove or RemoveAt), so the owner's top and
-    /// bottom rows match the shorter list.
+    /// Runs after a removal through the IList path (Remove or RemoveAt), when the row has already
+    /// left (OnRemove comes before), so the owner's top and bottom rows match the shorter list.
     /// </summary>
-    protected override void OnRemove(int index, object value)
+    protected override void OnRemoveComplete(int index, object value)
     {
-      base.OnRemove(index, value);
+      base.OnRemoveComplete(index, value);
       this.ResetTopBottomRow();
-    } // End of OnRemove
+    } // End of OnRemoveComplete
+
+    /// <summary>
+    /// Runs after an Add or Insert through the IList path. The internal add methods work on
+    /// InnerList, do not come through here and reset the owner themselves.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete(index, value);
+      this.ResetTopBottomRow();
+    } // End of OnInsertComplete
+
+    /// <summary>
+    /// Runs after a row is replaced through the IList indexer.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      this.ResetTopBottomRow();
+    } // End of OnSetComplete
 
     #region PUBLIC METHODS AND PROPERTIES
     /// <summary>
@@ -101,15 +121,19 @@
       set
       {
         if (index < this.InnerList.Count)
+        {
           this.InnerList[index] = value;
+          this.ResetTopBottomRow();
+        }
       }
     } // End of this[]
 
     internal int AppendRow(ViewRow value)
     {
       value.Rows = this;
+      int index = this.InnerList.Add(value);
       this.ResetTopBottomRow();
-      return this.InnerList.Add(value);
+      return index;
     } // End of AppendRow
 
     /// <summary>
